When 8080 source is converted to Z80 syntax, an INCLUDE or MACLIB line vanishes and the file's converted lines appear in its place, so nobody can tell where they came from. Mark where each included file starts and ends with comment lines in the converted text, naming the file as the source wrote it and keeping the line's own comment.

When the converter reaches an INCLUDE or MACLIB line, it resolves the file name, converts that file through a recursive call to `_Convert80toZ`, appends the result to `statements` and moves on with `continue`. The directive itself is never written out. Once several files are expanded, and some of them include others, the output is one flat run of statements with no hint of which file a line belongs to. Any comment on the directive line is lost as well.

I want a comment line on each side of the expanded text. Take a main file with `INCLUDE "io.asm" ; ports`, where `io.asm` holds only a comment line, `; port list`. Today that gives the single entry `; port list`. With the change it gives three: `; BEGIN INCLUDE "io.asm" ; ports`, then `; port list`, then `; END INCLUDE "io.asm"`. `Comment` probably carries its own semicolon, but nothing depends on that because the whole line is already a comment. Keeping the original directive active beside the expansion is not an option, since an assembler would then read the file twice.

Order matters here. The nested call runs the same line analysis and overwrites `Opcode` and `operand`, so building the closing line from those fields after the recursion would name whatever the included file ended with. I therefore build the directive text once, before recursing, in a local that both lines use. I take the name from `operand` rather than `incFile`, because `incFile` is by then a resolved path that may differ between machines and may have gained a `.lib` extension. A `MACLIB MYMACS` line is thus marked as `MACLIB MYMACS`.

Nested includes get their own pair inside the outer one, and an empty included file yields two adjacent marker lines. The public conversion hands this array straight back, so callers see two extra entries per include, and the closing remark about one entry per logical line needs rewording. A label on the directive line is still not carried over, which is a separate question. A test should pin down the exact marker text, an opening line with no comment and so no trailing space, and a nested include whose outer closing line still names the outer file.

@@ -60,10 +60,19 @@
 						// The bare name is resolved against LibPath before reading.
 						incFile = Common.FileUtility.GetFilePath( incFile, this.LibPath );
 						Common.Encode.Encoding encoding;
+						// The directive text is built before recursing, because converting the
+						// included lines overwrites Opcode and operand. It names the file as the
+						// source wrote it, not by its resolved path.
+						string directive = this.Opcode + " " + this.operand;
+						// Comment lines mark both ends of the expanded text, and the opening one
+						// also keeps the comment of the directive line. For example, INCLUDE x.asm
+						// is opened by "; BEGIN INCLUDE x.asm" and closed by "; END INCLUDE x.asm".
+						statements.Add( System.String.Format( "; BEGIN {0} {1}", directive, this.Comment ).TrimEnd( new char[0] ) );
 						// The included text is converted by the same method, so its own includes,
 						// comment lines and mnemonics follow the same rules. The encoding that was
 						// detected is read but not used.
 						statements.AddRange( this._Convert80toZ( Common.FileUtility.ReadTextEncode( incFile, out encoding ) ) );
+						statements.Add( "; END " + directive );
 						continue;
 					}
 				}
@@ -315,7 +324,8 @@
 				).TrimEnd( new char[0] );
 				statements.Add( line );
 			}
-			// The result holds one entry per logical line, with included files expanded inline.
+			// The result holds one entry per logical line, except that an INCLUDE or MACLIB line
+			// is replaced by the converted lines of its file between two marker comment lines.
 			return statements.ToArray( );
 		}
 
